The default layout settings of a data form (label position, label width, editor width) cannot be the target of a data binding, and changing one of them notifies nobody. The font auto-scaling switch of a text style cannot be bound by name either, although size, family and attributes can. Apps that drive these from a view model have to copy values by hand. Make all four settings bindable in the usual MAUI way, with change notification for the three layout settings. Starting values must stay as they are, and existing code that reads or assigns these settings must keep working. The text input layout settings are out of scope.

DataFormDefaultLayoutSettings derives from BindableObject, yet LabelPosition, LabelWidth and EditorWidth are plain auto-properties. The base class therefore buys nothing: there is no BindableProperty to hand to SetBinding, XAML finds no matching static field when it meets a binding on one of these names, and an assignment raises no PropertyChanged. A view model that wants to switch the label position has to assign the value itself each time.

FontAutoScalingEnabled on DataFormTextStyle is a milder case of the same gap. Its value already lives in the bindable store, because the getter and setter go through FontElement.FontAutoScalingEnabledProperty. What is missing is the public static field on the style, which FontAttributesProperty and the other font settings do have. MAUI resolves a binding target by that naming convention, so the storage is bindable while the name is not. I expose the field as the same FontElement object and do not create a new property. A fresh property would split the value across two keys, and anything reading the shared key would stop seeing what the style sets.

For the layout settings I register three bindable properties and turn the existing members into wrappers over GetValue and SetValue. The alternative is to keep backing fields and call OnPropertyChanged by hand. That would give notification but still no binding target, so it solves only half the need. Names, types and accessors of the wrappers stay the same, so code that reads or assigns them compiles as before.

The defaults need some care. LabelPosition can take DataFormLabelPosition.Left as an ordinary default value. The two widths come from DataFormViewHelper, and today the initializers call it for every new settings object. If I passed its result as a static default, all settings objects would share one value, which would be harmful if DataFormItemLength is a mutable reference type. I use defaultValueCreator, so each object still gets its own value. The timing does shift: the helper runs when a width is first read or set on an object, not when the object is constructed. The helper's results are probably constant, in which case nobody can tell, but the comment that describes the old timing has to change with it.

Take a new settings object with a PropertyChanged handler attached. Under the present lines, LabelPosition reads Left, and assigning another position changes the value while the handler stays silent. Under the new lines it also reads Left at first, and assigning another position calls the handler with the name LabelPosition. Assigning Left to an object that already holds Left raises nothing, because SetValue skips equal values. For a text style, SetBinding with DataFormTextStyle.FontAutoScalingEnabledProperty does not compile today; afterwards it does, and a source value of false makes FontAutoScalingEnabled read false.

Two limits are worth stating. The settings class is a BindableObject and not an Element, so it does not take part in the element tree and inherits no BindingContext on its own; a binding on it needs an explicit source or a BindingContext set on the settings object. Also, raising PropertyChanged does not by itself make a form that is already laid out rearrange itself. Whether the form listens to its settings object still has to be checked, and I promise nothing about it here.

I leave the text input layout settings as auto-properties. Several of their defaults are markers for an unset value, and SfDataForm creates such an object by default, so converting them deserves its own look. The header comment currently puts both layout settings classes in the group that raises no change, so I reword it to separate the two.

A test should pin down that a new settings object gives Left and the helper's two widths, that each of the three raises PropertyChanged exactly once when given a different value, and that a binding with an explicit source reaches each of them. For the style, it should check that the new field is the same object as the FontElement one, and that a bound value shows up through FontAutoScalingEnabled.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings and event-argument types a data form exposes. DataFormTextStyle is a bindable
  * element that stores text colour in its own bindable property, and stores font size, family,
- * attributes and auto-scaling under MAUI's shared FontElement properties. The two layout settings
- * classes and the event-argument classes use plain auto-properties, so setting one raises no
+ * attributes and auto-scaling under MAUI's shared FontElement properties. The default layout
+ * settings are bindable properties too, with the default widths created per object. The text input
+ * layout settings and the event-argument classes use plain auto-properties, so setting one raises no
  * bindable property change. The form fills the event arguments, raises the event, and then reads
  * back the members that handlers may set.
  */
@@ -30,6 +31,8 @@
 
         public static readonly BindableProperty FontAttributesProperty = FontElement.FontAttributesProperty;
 
+        public static readonly BindableProperty FontAutoScalingEnabledProperty = FontElement.FontAutoScalingEnabledProperty;
+
         public Color TextColor
         {
             get => (Color)GetValue(TextColorProperty);
@@ -56,10 +59,8 @@
 
         public bool FontAutoScalingEnabled
         {
-            // Auto-scaling has no static field of its own and reads and writes the shared
-            // FontElement property directly.
-            get => (bool)GetValue(FontElement.FontAutoScalingEnabledProperty);
-            set => SetValue(FontElement.FontAutoScalingEnabledProperty, value);
+            get => (bool)GetValue(FontAutoScalingEnabledProperty);
+            set => SetValue(FontAutoScalingEnabledProperty, value);
         }
 
         /// <summary>
@@ -95,15 +96,33 @@
         /// <summary>
         /// By default the label sits beside the editor, not above it.
         /// </summary>
-        public DataFormLabelPosition LabelPosition { get; set; } = DataFormLabelPosition.Left;
-
-        /// <summary>
-        /// Each new settings object calls the helper once for each of the two widths; later changes
-        /// to what the helper returns do not reach objects already created.
-        /// </summary>
-        public DataFormItemLength LabelWidth { get; set; } = DataFormViewHelper.GetDefaultLabelWidth();
-
-        public DataFormItemLength EditorWidth { get; set; } = DataFormViewHelper.GetDefaultEditorWidth();
+        public static readonly BindableProperty LabelPositionProperty = BindableProperty.Create(nameof(LabelPosition), typeof(DataFormLabelPosition), typeof(DataFormDefaultLayoutSettings), DataFormLabelPosition.Left);
+
+        /// <summary>
+        /// Each settings object gets its own default widths from the helper. A default is created
+        /// when that width is first read or set on the object, not when the object is constructed.
+        /// </summary>
+        public static readonly BindableProperty LabelWidthProperty = BindableProperty.Create(nameof(LabelWidth), typeof(DataFormItemLength), typeof(DataFormDefaultLayoutSettings), defaultValueCreator: bindable => DataFormViewHelper.GetDefaultLabelWidth());
+
+        public static readonly BindableProperty EditorWidthProperty = BindableProperty.Create(nameof(EditorWidth), typeof(DataFormItemLength), typeof(DataFormDefaultLayoutSettings), defaultValueCreator: bindable => DataFormViewHelper.GetDefaultEditorWidth());
+
+        public DataFormLabelPosition LabelPosition
+        {
+            get => (DataFormLabelPosition)GetValue(LabelPositionProperty);
+            set => SetValue(LabelPositionProperty, value);
+        }
+
+        public DataFormItemLength LabelWidth
+        {
+            get => (DataFormItemLength)GetValue(LabelWidthProperty);
+            set => SetValue(LabelWidthProperty, value);
+        }
+
+        public DataFormItemLength EditorWidth
+        {
+            get => (DataFormItemLength)GetValue(EditorWidthProperty);
+            set => SetValue(EditorWidthProperty, value);
+        }
     }
 
     /// <summary>Settings of the text input layout (floating hint, container, strokes); NaN / -1 values follow the defaults.</summary>
